The chapter select screen only reacts to the left mouse button. To leave the chapter list a player has to find and click the Back item, and leaving the main list to the main menu needs its own item too. Many players expect a right click to mean "go back". The screen should do that: a right click on an item of the panel that is showing should step back one level, from the chapter list to the main list and from the main list to the main menu. Scenes that don't want it should be able to turn it off for each item.

Today each menu item reacts to the mouse in three ways. OnMouseEnter and OnMouseExit move the highlight, but only when the item's SceneID matches ChapterSelect_scr.ScenePos. OnMouseDown then acts on the highlighted MenuPos. Unity sends OnMouseDown for the left button only, so a right click on an item does nothing at all. The only ways back are the items built for it. In the chapter list that is MenuPos 6, which clears the highlight and sets ScenePos to 0. In the main list it is MenuPos 4, which loads "MainMenu_Scene".

To catch the right button I need a callback that runs while the cursor is over the collider. OnMouseOver runs every frame the item is hovered, and Input.GetMouseButtonDown(1) is true only in the frame the button goes down. Together they fire once per click on the item under the cursor. Input comes from UnityEngine, which the file already imports, so no new using is needed. Polling the right button every frame in ChapterSelect_scr would also be possible. But then the system object would have to work out which item is under the cursor. Here the collider already answers that.

The right click must follow the same rule as hovering. It should count only when this item's SceneID equals ScenePos. Without that check, a collider of the hidden panel under the cursor could send the player back from a panel they cannot see. I will not use MenuPos for the right click. OnMouseDown uses MenuPos, but for "back" the action depends only on which panel is shown, not on which item is highlighted. A right click on any visible chapter entry should behave the same.

The actions must match the existing Back items exactly, so the two paths cannot drift apart. I will move the body of the MenuPos 6 branch into a private ReturnToMainList method and call it from both places. Its sequence stays the same: MenuPos to 0, UpdateMenu, MenuPos to 0 again, ScenePos to 0, UpdateMenu. Its "Unlike Escape" comment moves with it and stays true. The one-line LoadLevel("MainMenu_Scene") from the MenuPos 4 branch becomes LeaveToMainMenu for the same reason. Left clicks behave as before, because the branches still run under the same ScenePos and MenuPos checks.

For the opt-out I add a public bool, RightClickGoesBack, set to true in its field initializer. It is public so it shows in the inspector next to MenuID and SceneID, and a scene can untick it on single items. Components added with AddComponent get the initializer value. The tests that attach the script to "txt_ChapterSelect" and "txt_Chapter3" and set MenuID and SceneID keep compiling and get the same left-click behaviour. They only gain right-click handling they never trigger. The class summary gets a sentence about the right click, so the header still describes everything the script responds to.

Here are two examples. With ScenePos 1 and the cursor on the chapter 3 item (MenuID 3, SceneID 1), a right click now does nothing. After the change, OnMouseOver sees button 1 down and SceneID equal to ScenePos, so it calls ReturnToMainList. That leaves MenuPos 0 and ScenePos 0 and refreshes the menu twice, the same state as a left click on Back. With ScenePos 0 and the cursor on the "txt_ChapterSelect" item (MenuID 3, SceneID 0), a left click still opens the chapter list. A right click there now loads "MainMenu_Scene", as a left click on the MenuPos 4 item does.

There are a few edge cases. If the cursor sits on a hidden panel's item, for example one with SceneID 1 while ScenePos is 0, the SceneID check stops it. After a right click has taken the player back to the main list, the cursor is probably still over a collider. That collider belongs to the now hidden chapter panel, or to a main-list item that gets no fresh OnMouseEnter until the cursor moves off and on again. So nothing is highlighted, the same as after a left click on Back, and I keep it that way. The two panels could overlap on screen. Unity's mouse events probably go only to the topmost collider under the cursor, so one right click cannot pass through both panels in the same frame. I still want to check that against the scene layout.

A SceneID other than 0 or 1 has no "back" meaning. The new method checks 0 and 1 explicitly and ignores anything else, so a stray value does nothing rather than guessing. OMenuPos is not touched by the right click. The arrow keys resume from wherever the player last hovered, as they do after a left click on Back.

A test should pin down three things. A right click on a chapter-list item with ScenePos 1 ends with ScenePos 0 and MenuPos 0. The same click with RightClickGoesBack false leaves both unchanged. A right click on an item whose SceneID differs from ScenePos changes nothing. Left-click paths through ReturnToMainList and LeaveToMainMenu should keep their current outcomes, so the existing menu tests stay as they are.

I will place OnMouseOver after OnMouseExit, with the other hover callbacks, and put the two helpers at the end of the class, below OnMouseDown. Its big branch structure stays readable that way. The code keeps the file's style: tabs, braces on their own lines, and a fresh GetComponent call on GO_SYSTEM at each use, as the rest of the file does.

@@ -3,12 +3,18 @@
 /// <summary>
 /// Mouse handler for one menu item. MenuID is the item's position in its list, and SceneID is the
 /// panel it belongs to (0 is the main list, 1 is the chapter list). A "GO_SYSTEM" object carrying
-/// ChapterSelect_scr must exist.
+/// ChapterSelect_scr must exist. A right click on an item of the shown panel steps back one level
+/// unless RightClickGoesBack is turned off.
 /// </summary>
 public class ChapterSelectMouse_scr : MonoBehaviour {
 	GameObject GO_SYSTEM;
 	public int MenuID;
 	public int SceneID;
+	/// <summary>
+	/// When true, a right click on this item steps back: from the chapter list to the main list, and
+	/// from the main list to the main menu.
+	/// </summary>
+	public bool RightClickGoesBack = true;
 	
 	// Use this for initialization
 	void Start () 
@@ -36,6 +42,29 @@
 		{
 			GO_SYSTEM.GetComponent<ChapterSelect_scr>().MenuPos = 0;
 			GO_SYSTEM.GetComponent<ChapterSelect_scr>().UpdateMenu();
+		}
+	}
+	
+	/// <summary>
+	/// Unity calls this every frame while the cursor is over the item, so the right button is read
+	/// here. Like hovering, it counts only while this item's panel is shown, and it does not depend
+	/// on MenuPos.
+	/// </summary>
+	void OnMouseOver()
+	{
+		if(RightClickGoesBack && Input.GetMouseButtonDown(1))
+		{
+			if(GO_SYSTEM.GetComponent<ChapterSelect_scr>().ScenePos == SceneID)
+			{
+				if(SceneID == 0)
+				{
+					LeaveToMainMenu();
+				}
+				else if(SceneID == 1)
+				{
+					ReturnToMainList();
+				}
+			}
 		}
 	}
 	
@@ -106,7 +135,7 @@
 			
 			if(GO_SYSTEM.GetComponent<ChapterSelect_scr>().MenuPos == 4)
 			{
-				Application.LoadLevel("MainMenu_Scene");
+				LeaveToMainMenu();
 			}
 		}
 		else if(GO_SYSTEM.GetComponent<ChapterSelect_scr>().ScenePos == 1)
@@ -143,14 +172,30 @@
 			
 			if(GO_SYSTEM.GetComponent<ChapterSelect_scr>().MenuPos == 6)
 			{
-				// Unlike Escape, this returns to the main list with nothing highlighted.
-				GO_SYSTEM.GetComponent<ChapterSelect_scr>().MenuPos = 0;
-				GO_SYSTEM.GetComponent<ChapterSelect_scr>().UpdateMenu();
-				GO_SYSTEM.GetComponent<ChapterSelect_scr>().MenuPos = 0;
-				GO_SYSTEM.GetComponent<ChapterSelect_scr>().ScenePos = 0;
-				GO_SYSTEM.GetComponent<ChapterSelect_scr>().UpdateMenu();
+				ReturnToMainList();
 			}
 		}
 		
 	}
+	
+	/// <summary>
+	/// Shared by the Back item of the chapter list and the right click.
+	/// </summary>
+	void ReturnToMainList()
+	{
+		// Unlike Escape, this returns to the main list with nothing highlighted.
+		GO_SYSTEM.GetComponent<ChapterSelect_scr>().MenuPos = 0;
+		GO_SYSTEM.GetComponent<ChapterSelect_scr>().UpdateMenu();
+		GO_SYSTEM.GetComponent<ChapterSelect_scr>().MenuPos = 0;
+		GO_SYSTEM.GetComponent<ChapterSelect_scr>().ScenePos = 0;
+		GO_SYSTEM.GetComponent<ChapterSelect_scr>().UpdateMenu();
+	}
+	
+	/// <summary>
+	/// Shared by the main list's MenuPos 4 item and the right click.
+	/// </summary>
+	void LeaveToMainMenu()
+	{
+		Application.LoadLevel("MainMenu_Scene");
+	}
 }
